Merging one module's message handlers into another collection is a one-way step today. Where both sides handle the same message type, the merged handler overwrites the earlier one, which is then lost. A module that is switched off later can only be cleared type by type, and the types it took over are left with no handler at all. We want to withdraw a merged module as a whole, so that whatever handled those types before takes over again, whichever order modules leave in. Registering or unregistering a type directly should keep its present effect.

The collection holds one delegate per message type, in a `Dictionary<ushort, NetworkMessageDelegate>`. `AddHandlers` walks the other collection and assigns `handlers[kv.Key] = kv.Value`. That is fine for switching a module on, but the assignment destroys whatever stood under that key, and nothing records which entries came from which module. Once the loop has finished, the collection cannot tell a merged handler from one registered directly.

Take message type 7 with a direct handler `OnMove`, and a module whose collection has `OnModuleMove` for 7 and `OnModuleChat` for 9. After the merge, the present code holds `OnModuleMove` for 7 and `OnModuleChat` for 9, and `OnMove` is gone. If the module goes away, the caller can unregister 7 and 9, after which `GetHandler(7)` returns null. To recover, the caller has to have remembered `OnMove` itself and register it again, which is precisely the bookkeeping this class exists to do.

The simplest fix would be for a merge to save the delegates it overwrites and for the withdrawal to put them back. That only works when modules leave in the reverse order of their arrival. If A and then B both merge a handler for 7 and A leaves first, restoring A's saved value would push out B, which is still active. When B leaves later, its saved value is A's handler, so a withdrawn module would come back to life. I do not want a rule about leaving order that callers have to know.

So I keep every registration for a type in a list, oldest first, each tagged with the collection it came from, and the last one is the active one. Withdrawing a module means dropping the registrations with its tag, wherever they sit in the list. In the example, 7 holds `OnMove` followed by `OnModuleMove`, and 9 holds only `OnModuleChat`. After `RemoveHandlers` with the module's collection, 7 is back to `OnMove` and 9 has no entry, so `GetHandler(9)` returns null. With A and B both on 7, removing A leaves B active, and removing B after that brings back `OnMove`.

Direct registration must keep its present meaning. `RegisterHandler` on a type that already has an entry replaces it, so it now discards the whole list for that type and starts a new one. A handler registered directly after a merge therefore wins at once and also survives the module's withdrawal, because nothing tagged with the module is left under that type. `UnregisterHandler` still removes the key, which takes the merged handlers with it, so `GetHandler` returns null afterwards just as it does now. I spell that out in its comment, since someone might otherwise expect it to uncover the previous handler.

Direct registrations are tagged with the collection itself rather than with null. With a null tag, an accidental `RemoveHandlers(null)` would match every direct registration and wipe them, whereas with `this` as the tag it matches nothing. Merging the same module a second time must not stack it twice, so its older registration for that type is dropped before the new one goes on top. The active delegate is read from the module before that step, so the result does not depend on what the step removes.

A merge stays a copy: handlers the module registers in its own collection later do not show up here until it is merged again, as is the case today. What gets copied is the module's active handler for each type, not its own history. One consequence is worth knowing. A caller that keeps merging freshly built collections and never withdraws them now accumulates registrations where the old code overwrote them. That is the price of being able to go back, and a direct registration for the type clears it.

`GetHandler` indexes the last element, so a list must never be left empty under a key. `RemoveHandlers` deletes the key when its list runs empty, and it loops over a copy of the keys because it changes the dictionary as it goes. `NetworkCore` fetches its delegate through `GetHandler` for a message type, and it still gets either a delegate or null. A handler that withdraws its own module while it runs should probably be harmless, since the delegate has already been fetched by then. Whether merging and dispatch always happen on the same thread still has to be checked, though a plain dictionary offers no protection there today either.

A test should pin down the return to the earlier handler, the disappearance of types only the module had, and both leaving orders for two modules that share a type. It should also merge one module twice and withdraw it once, expecting `OnMove` again for 7. Finally, it should register directly over a merged type, withdraw the module and expect the direct handler to remain, and unregister a merged type and expect null.

@@ -14,11 +14,24 @@
 		/// </summary>
 		private  static readonly ILogger logger = new UnityLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private Dictionary<ushort, NetworkMessageDelegate> handlers;
+		/// <summary>
+		/// A handler together with the collection it came from.
+		/// </summary>
+		private class Registration
+		{
+			public NetworkMessageHandlers Owner;
+			public NetworkMessageDelegate Handler;
+		}
+
+		/// <summary>
+		/// Registrations per message type, oldest first. The last one is active, and no list is
+		/// ever left empty.
+		/// </summary>
+        private Dictionary<ushort, List<Registration>> handlers;
 
 		public NetworkMessageHandlers()
         {
-            handlers = new Dictionary<ushort, NetworkMessageDelegate>();
+            handlers = new Dictionary<ushort, List<Registration>>();
         }
 
 		/// <summary>
@@ -37,14 +50,17 @@
 	        {
                 logger.Warn("Replace replace {0}",msgType);
 		        // The old entry is removed first because Dictionary.Add throws on a duplicate key.
+		        // Handlers merged from modules for this type go with it.
 		        handlers.Remove(msgType);
 	        }
             logger.Trace("RegisterHandler msgType: {0} handler {1}", msgType, handler.Method.Name);
-	        handlers.Add(msgType, handler);
+	        List<Registration> registrations = new List<Registration>();
+	        registrations.Add(new Registration { Owner = this, Handler = handler });
+	        handlers.Add(msgType, registrations);
         }
 
 		/// <summary>
-		/// Unregister the specified message type.
+		/// Unregister the specified message type, including every handler merged from modules.
 		/// </summary>
 		/// <param name="msgType">Message type.</param>
         public void UnregisterHandler(ushort msgType)
@@ -60,13 +76,42 @@
 
         /// <summary>
         /// Add all the handlers.When two modules has same handlers, use this function.
+        /// The added handlers are active until RemoveHandlers is called with the same collection.
         /// </summary>
         /// <param name="newHandlers"></param>
 		public void AddHandlers(NetworkMessageHandlers newHandlers)
         {
 	        foreach (var kv in newHandlers.handlers)
 	        {
-		        handlers[kv.Key] = kv.Value;
+		        List<Registration> registrations;
+		        if (!handlers.TryGetValue(kv.Key, out registrations))
+		        {
+			        registrations = new List<Registration>();
+			        handlers.Add(kv.Key, registrations);
+		        }
+		        NetworkMessageDelegate handler = newHandlers.GetHandler(kv.Key);
+		        // A module that is added again moves to the top instead of being stacked twice.
+		        registrations.RemoveAll(r => r.Owner == newHandlers);
+		        registrations.Add(new Registration { Owner = newHandlers, Handler = handler });
+	        }
+        }
+
+        /// <summary>
+        /// Remove all the handlers that AddHandlers took from the given collection. The handlers
+        /// they had replaced become active again.
+        /// </summary>
+        /// <param name="oldHandlers"></param>
+		public void RemoveHandlers(NetworkMessageHandlers oldHandlers)
+        {
+	        // The keys are copied because message types without any handler left are removed.
+	        foreach (ushort msgType in new List<ushort>(handlers.Keys))
+	        {
+		        List<Registration> registrations = handlers[msgType];
+		        registrations.RemoveAll(r => r.Owner == oldHandlers);
+		        if (registrations.Count == 0)
+		        {
+			        handlers.Remove(msgType);
+		        }
 	        }
         }
 
@@ -80,7 +125,8 @@
         {
 	        if (handlers.ContainsKey(msgType))
 	        {
-		        return handlers[msgType];
+		        List<Registration> registrations = handlers[msgType];
+		        return registrations[registrations.Count - 1].Handler;
 	        }
 	        return null;
         }
